`GetCurrentUserToken` is easily defeated by what other processes are doing. If any running explorer exits or cannot be queried during the lookup, the whole call returns false, even when another explorer in the active session could supply the token. A good match can also fail now and then, because the process handle is not reliably still open when it is used. With no active session, it searches session 0 and logs a misleading error. The lookup should succeed whenever a usable explorer exists in the active session, return false when no session is active, and log the true cause of each failure.

`GetCurrentUserToken` works in two stages. It picks the first session whose state is 0, then walks the processes named explorer until one belongs to that session and opens its access token. Any exception ends in the catch at the bottom, which probably logs it and gives the caller false. That contract is fine. The trouble is that the second stage treats a problem with any one process as a problem with the whole search.

The process list is a snapshot, and explorer processes come and go: a folder window may run in its own process, and the shell can restart. When `ProcessIdToSessionId` fails for one entry, the loop throws straight away, whichever session that entry was in. `proc.Handle` can also throw if the process has just exited, with the same effect. Suppose session 2 is active and the list holds process 4100, which has just exited, followed by process 5200, which runs in session 2. Today the call for 4100 fails, the exception leaves the loop, and 5200 is never tried.

There is a quieter fault in how the handle is used. The loop copies `proc.Handle` into `hUserToken`, breaks, and calls `OpenProcessToken` afterwards. The raw value is owned by the `Process` object, and nothing uses that object once the loop is left. In an optimised build the collector may finalise it at that point and close the handle before the token is opened. That would show up as a rare failure on a perfectly good explorer, which is hard to trace from a log line.

The diagnostics mislead as well. The import of `ProcessIdToSessionId` does not set `SetLastError`, yet the failure text prints `Marshal.GetLastWin32Error()`, so the number belongs to some earlier call. And when no session is active, `sessionId` keeps its starting value of 0, which is a real session id. If no explorer runs there, `hUserToken` stays zero and the log blames `OpenProcessToken`, probably with 00000006 for an invalid handle, when the real reason is that nobody is active.

The session loop looks as if it was meant to catch that case. Its `else if (i == sessionCount)` branch throws, but the loop runs only while `i < sessionCount`, so the branch can never be reached. Its message is about `Marshal.PtrToStructure`, which would not describe the situation anyway. I drop the branch, start `sessionId` at -1, and test for a negative value after the session array has been freed, throwing "No active session found". Testing after the free means this new failure does not leak the array.

For the explorer loop, each process gets its own try block. A failure is logged and the loop moves on; a match sets `result` and breaks. `result` is set to false before the loop, because the successful enumeration has left it true and an empty list must not count as success. In the example above, 4100 now produces a log entry, 5200 matches session 2, its token is opened and the method returns true. If nothing yields a token, a final exception names the session, and the outer catch turns it into false as before.

Opening the token inside the loop settles the lifetime question, because `proc` is disposed in the finally block and therefore stays referenced until the call has returned. I considered `GC.KeepAlive` after the existing call, which would cure the race alone. It would still leave the search tied to the first match, so a second explorer in the same session could not be tried when the first refuses. Entries after the successful one are not disposed explicitly, but this code never asks them for a handle, so nothing of note waits on the collector.

I catch `Exception` for each process rather than a list of types, since reading `Id` or `Handle` can fail in more than one way and the method already catches that broadly. The two existing failure texts stay as they are. What changes in the log is that a total failure after a bad explorer gives one entry per bad process plus a closing one, and a successful call may leave an entry for a process it passed over.

Callers see the same signature and the same true or false. One difference is deliberate: with no active session, an explorer in session 0 is no longer accepted, which agrees with a method that promises the active session's user. Other parts of the program call `ProcessIdToSessionId` directly for their own process id; recording the last error does not alter the boolean or the session id they receive.

A test would need the process list and the native calls behind a seam, which this static code does not offer, so checks are probably manual for now. The cases worth pinning down are a dead explorer ahead of a live one in the active session, which must give true and a non-zero token; explorers only in other sessions, which must give false and a zero token; and no active session, which must give false with the new message in the log.

@@ -565,7 +565,7 @@
     /// Gives the Terminal Services session of a process id. It is used to pick the explorer process
     /// in the active session.
     /// </summary>
-    [DllImport("Kernel32.dll")]
+    [DllImport("Kernel32.dll", SetLastError = true)]
     public static extern bool ProcessIdToSessionId(
         uint dwProcessId,
         out uint pSessionId);
@@ -937,10 +937,12 @@
     public static bool GetCurrentUserToken(out IntPtr token)
     {
       // Finds the first session in the WTSActive state, then opens the token of an explorer
-      // process running in that session. Any failure is logged and reported as false, with the
-      // token set to zero.
+      // process running in that session. An explorer that cannot be used is logged and passed
+      // over. If no token is found, that is logged and reported as false, with the token set to
+      // zero.
       token = IntPtr.Zero;
-      int sessionId = 0;
+      // Session ids are not negative, so -1 means that no active session has been found.
+      int sessionId = -1;
 
       // Invoke APIs to get the session Id for current active session
       bool result = true;
@@ -963,59 +965,69 @@
           for (int i = 0; i < sessionCount; i++)
           {
             var si = (TerminalServices.WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)current, typeof(TerminalServices.WTS_SESSION_INFO));
-            // A state of 0 is WTSActive. If no session is active, sessionId stays 0.
+            // A state of 0 is WTSActive. If no session is active, sessionId stays -1.
             if (si.State == 0) //WTSActive
             {
               sessionId = (int)si.SessionId;
               break;
             }
-            else if (i == sessionCount)
-            {
-              throw new ApplicationException("Marshal.PtrToStructure failed with " + Marshal.GetLastWin32Error().ToString("X8"));
-            }
 
             current += dataSize;
           }
 
           // The session array is allocated by the API and must be freed with WTSFreeMemory.
           TerminalServices.WTSFreeMemory(sessionInfo);
+
+          if (sessionId < 0)
+          {
+            throw new ApplicationException("No active session found");
+          }
         }
         else
         {
           throw new ApplicationException("WTSEnumerateSessions failed with " + Marshal.GetLastWin32Error().ToString("X8"));
         }
 
-        IntPtr hUserToken = IntPtr.Zero;
+        result = false;
         // Only processes named explorer are considered. With several users signed in, the one in
         // the chosen session wins.
         Process[] expArray = Process.GetProcessesByName("explorer");
         foreach (Process proc in expArray)
         {
-          uint expsid = 0;
-          result = ProcessUtils.ProcessIdToSessionId((uint)proc.Id, out expsid);
-          if (!result)
+          try
           {
-            throw new ApplicationException("ProcessIdToSessionId failed with " + Marshal.GetLastWin32Error().ToString("X8"));
+            uint expsid = 0;
+            if (!ProcessUtils.ProcessIdToSessionId((uint)proc.Id, out expsid))
+            {
+              throw new ApplicationException("ProcessIdToSessionId failed with " + Marshal.GetLastWin32Error().ToString("X8"));
+            }
+
+            if (expsid == sessionId)
+            {
+              // The token is opened here because proc owns the handle and must outlive the call.
+              if (!ProcessUtils.OpenProcessToken(proc.Handle, TOKEN_QUERY | TOKEN_IMPERSONATE | TOKEN_DUPLICATE, ref token))
+              {
+                throw new ApplicationException("OpenProcessToken failed with " + Marshal.GetLastWin32Error().ToString("X8"));
+              }
+
+              result = true;
+              break;
+            }
           }
-
-          if (expsid == sessionId)
+          catch (Exception ex)
           {
-            // The explorer's process handle is what the token is opened from. If no explorer
-            // matched, the handle stays zero and OpenProcessToken fails below.
-            hUserToken = proc.Handle;
-            break;
+            // An explorer may exit after the list was taken. Another one may still give the token.
+            Logger.Log(typeof(ProcessUtils), ex);
+          }
+          finally
+          {
+            proc.Dispose();
           }
         }
 
-        // Invoke API to get current user token
-        result = ProcessUtils.OpenProcessToken(hUserToken, TOKEN_QUERY | TOKEN_IMPERSONATE | TOKEN_DUPLICATE, ref token);
-
-
-        // The requested rights are 8, 4 and 2, that is query, impersonate and duplicate, as named
-        // by the constants at the top of the class.
         if (!result)
         {
-          throw new ApplicationException("OpenProcessToken failed with " + Marshal.GetLastWin32Error().ToString("X8"));
+          throw new ApplicationException("No explorer process gave a token for session " + sessionId);
         }
       }
       catch (Exception ex)
